The Novice Shock Mage is monotonous to fight. It tries to hold one distance from its target for its whole life, and its light drifts over the same narrow range whatever it does, so there is nothing to read or react to.

Give it a repeating rhythm: hold at today's distance with today's calm glow, press in closer with a bright, fast flare, then back off with a dim light before settling again. Mages spawned together should not move in lockstep. The glow should change gradually and stay within its limits once settled. Spell and stats stay as they are.

The mage's movement is fixed once, in LoadBehaviors. One behavior is added, it looks at the closest hostile, moves relative to it, strafes at its preferred distance, and that distance is the literal 20. Nothing in Update touches it, so from this class's side a mage that has lived for a minute aims for the same spacing as one that has just appeared.

The light is equally uninformative. Update adds or subtracts .2f per call and flips lightFlickerUp near 50 and 55. That movement is decoration with no connection to what the mage is doing. Since this enemy already carries a light that changes on every update, the light is the obvious way to announce a change in movement, and the two should be driven by the same state.

I settle on three stances in a fixed order: Hold, Press and Retreat. Hold keeps the present figures, a distance of 20 and a light between 50 and 55. Press drops the distance to 12 and lifts the light to between 70 and 80. Retreat raises the distance to 28 and lowers the light to between 25 and 30. A fixed order matters more than variety here, because a novice enemy should be learnable: a bright flare means it is coming closer, and a dim glow means it is falling back.

One alternative is to register three behaviors with bm.AddBehavior and let the manager choose among them. I do not know how BehaviorManager selects or times its behaviors, so that would rest on rules I would have to check first. Changing preferred_distance on the single behavior at index 0 uses only a property this class already sets, and targeting and strafing keep working through the same object.

Another alternative is to tie the flare to the spark spell, so that it warns of a cast. That would need a signal from the spell or from the casting code, and nothing in LoadBehaviors provides one. I therefore leave the AddSpell call alone and treat the flare strictly as a sign of movement. The comments should say stance rather than charge, so nobody later reads the light as a cast warning.

Durations are counted in updates. The present pulse already moves by a fixed amount per call and ignores the time argument, so a stance timer counted the same way stays in step with the light. Press lasts 90 updates and Retreat lasts 120. Hold lasts a random 240 to 360, drawn again every time it begins, which keeps a group spawned together from flaring in unison for long. The random source is static, so mages created in the same instant do not receive identically seeded generators.

That randomness has one consequence to check. If the game runs the same mage on several machines, each copy would draw its own Hold length. Positions are probably sent from one authority in that case, but I have not confirmed it, and the worst visible effect would be a glow that disagrees between screens.

The pulse itself has to change, because its limits now move. The present code tests the range and then still applies the step, so it runs past both ends. Take a rising light at 54.9: it goes to 55.1, then flips but still climbs to 55.3, and only then falls. At the bottom, a falling 50.1 becomes 49.9, then 49.7, before turning. With the new lines the rising 54.9 is capped at 55, and the next update gives 54.8. The falling 50.1 stops at 50, and the next update gives 50.2.

I clamp only on the side the light is moving towards. Clamping to both limits on every update would make the range jump when a stance begins. Suppose Press starts while the light is at 52 and falling. Today the next value is 51.8. Under the new rule 52 is below the Press floor of 70, so the direction turns upward and the value becomes 53, climbing by 1 per update until it reaches 80. In Retreat a light of 80 is above the ceiling of 30, so it sinks by .5 per update and reaches 25 after 110 updates, inside the 120 that the stance lasts. Back in Hold, climbing from 25 to 50 at .2 takes 125 updates, well inside the 240 minimum, so every stance has time to show its own glow.

The order of initialisation deserves care. The constructor creates the light and LoadBehaviors creates bm, and I would rather not depend on which the surrounding program runs first. EnterStance always stores the stance's distance, but it writes to bm.behaviors[0] only after LoadBehaviors has set stance_ready. LoadBehaviors reads the stored distance when it builds the behavior. Whichever comes first, the behavior ends up with the right value, and a second LoadBehaviors call picks up the stance in progress instead of resetting it to 20.

A flag is safer than testing bm against null. A base class could create an empty manager ahead of time, in which case index 0 would fail even though bm exists. The flag states exactly what the code needs to know, namely that the behavior at index 0 has been added by this class.

Inside Update the stance advances first, then the light moves, and base.Update runs last. If the base update is what runs the behaviors, which is probable, the new distance takes effect in the same update in which the light starts to turn. The constructor keeps its signature, so the enemy pack library, which builds the mage from a source and an id override, continues to work as it does today. The light is still created at 50.

The cycle runs even when no hostile is near, so an idle mage also flares. I accept that: it shows the rhythm to a player approaching from a distance, and suppressing it would need target state that these members do not expose. The distances are tuning values, and it is worth checking in play that 12 is not so close that the mage simply walks into its target.

A test should step Update and pin down the sequence. The light should never leave 50 to 55 during the first Hold. On the update that enters Press the preferred distance should read 12, it should become 28 exactly 90 updates later, and it should return to 20 after 120 more. No single update should move the range by more than the step of the current stance. Calling LoadBehaviors during Press should leave the distance at 12, which guards the initialisation path most likely to be broken by a later change.

@@ -3,8 +3,9 @@
  * and down on every update. The constructor sets its stats and creates the light. LoadContent
  * registers its sounds, its directional walk, hurt and cast animations, and its texture and sound
  * hooks, then builds the body. LoadBehaviors gives it one spark spell and one behavior that keeps
- * it at a set distance from the nearest hostile. InitDropTable builds its loot table, and Update
- * animates the light before running the base update.
+ * it at a preferred distance from the nearest hostile. That distance and the light follow a
+ * repeating cycle of three stances: hold, press in, retreat. InitDropTable builds its loot table,
+ * and Update advances the stance and animates the light before running the base update.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,9 +23,45 @@
 {
     class Enemy_NoviceShockMage : Enemy
     {
-        /// <summary>
-        /// The light is created here at range 50. Update later reads and changes light.Range, so
-        /// the light must exist before the first update.
+        // The stances, in the order the mage cycles through them. All durations and light steps
+        // are counted per update.
+        private enum ShockStance { Hold, Press, Retreat }
+
+        // Hold: the usual distance and a calm glow, for a random number of updates.
+        private const float hold_light_low = 50f;
+        private const float hold_light_high = 55f;
+        private const int hold_distance = 20;
+        private const int hold_updates_min = 240;
+        private const int hold_updates_max = 360;
+
+        // Press: closes in behind a bright, fast flare.
+        private const float press_light_low = 70f;
+        private const float press_light_high = 80f;
+        private const int press_distance = 12;
+        private const int press_updates = 90;
+
+        // Retreat: backs off while the light is dim.
+        private const float retreat_light_low = 25f;
+        private const float retreat_light_high = 30f;
+        private const int retreat_distance = 28;
+        private const int retreat_updates = 120;
+
+        // Shared, so mages created at the same moment do not get the same hold times.
+        private static readonly System.Random stance_random = new System.Random();
+
+        private ShockStance stance;
+        private int stance_updates_left;
+        private int stance_distance;
+        private float stance_light_low;
+        private float stance_light_high;
+        private float stance_light_step;
+        // Set once LoadBehaviors has added the behavior that carries the preferred distance.
+        private bool stance_ready;
+
+        /// <summary>
+        /// The light is created here at the low end of the hold stance. Update later reads and
+        /// changes light.Range, so the light and the first stance must exist before the first
+        /// update.
         /// </summary>
         public Enemy_NoviceShockMage(PhysicsGameScreen source, int unique_id_override) : base(source, unique_id_override)
         {
@@ -36,7 +73,8 @@
             body_size = 0.5f;
             xp = 5;
             entity_type = Utilities.Enums.EntityType.RunicMage;
-            LoadLight(screen_source, screen_source.mLightTexture, 50f, Color.LightGreen);
+            LoadLight(screen_source, screen_source.mLightTexture, hold_light_low, Color.LightGreen);
+            EnterStance(ShockStance.Hold);
         }
 
         /// <summary>
@@ -122,7 +160,7 @@
 
         /// <summary>
         /// Registers the spark spell first and then one behavior. Because only one behavior is
-        /// added, it is reached with the literal index 0.
+        /// added, it is reached with the literal index 0, here and in EnterStance.
         /// </summary>
         public override void LoadBehaviors()
         {
@@ -130,12 +168,48 @@
             bm.AddSpell(new Spells.Spell_Spark(this, false, -1), 1f, 0.5f, -1f, -1f, 00f, 1f, null);
             bm.AddBehavior();
             // The mage turns toward the closest hostile, moves relative to it, and strafes once at
-            // its preferred distance of 20.
+            // its preferred distance, which belongs to the current stance.
             bm.behaviors[0].look_at_target = true;
             bm.behaviors[0].new_target_closest_hostile = true;
             bm.behaviors[0].moves_regarding_target = true;
             bm.behaviors[0].strafe_if_in_preffered_distance = true;
-            bm.behaviors[0].preferred_distance = 20;
+            bm.behaviors[0].preferred_distance = stance_distance;
+            stance_ready = true;
+        }
+
+        /// <summary>
+        /// Starts a stance: sets its duration, its light limits and its distance. The distance is
+        /// passed on to the behavior only if LoadBehaviors has already created it.
+        /// </summary>
+        private void EnterStance(ShockStance next)
+        {
+            stance = next;
+            switch (next)
+            {
+                case ShockStance.Press:
+                    stance_updates_left = press_updates;
+                    stance_distance = press_distance;
+                    stance_light_low = press_light_low;
+                    stance_light_high = press_light_high;
+                    stance_light_step = 1f;
+                    break;
+                case ShockStance.Retreat:
+                    stance_updates_left = retreat_updates;
+                    stance_distance = retreat_distance;
+                    stance_light_low = retreat_light_low;
+                    stance_light_high = retreat_light_high;
+                    stance_light_step = .5f;
+                    break;
+                default:
+                    stance_updates_left = stance_random.Next(hold_updates_min, hold_updates_max + 1);
+                    stance_distance = hold_distance;
+                    stance_light_low = hold_light_low;
+                    stance_light_high = hold_light_high;
+                    stance_light_step = .2f;
+                    break;
+            }
+            if (stance_ready)
+                bm.behaviors[0].preferred_distance = stance_distance;
         }
 
         /// <summary>
@@ -160,27 +234,49 @@
         }
 
         /// <summary>
-        /// Pulses the light range by a fixed 0.2 per call, not scaled by elapsed time. Because the
-        /// range changes even on the call that flips direction, it overshoots both bounds. Starting
-        /// at 55.0 and rising, the range goes 55.2 and then 55.4 before the direction flips. It
-        /// then falls to about 49.8 before rising again.
+        /// Advances the stance and the light by one step per call, not scaled by elapsed time.
         /// </summary>
         public override void Update(RunersTime time)
         {
+            AdvanceStance();
+            PulseLight();
+            // Runs the base update after the stance and the light have been adjusted.
+            base.Update(time);
+        }
+
+        /// <summary>
+        /// Counts down the current stance and enters the next one when it runs out.
+        /// </summary>
+        private void AdvanceStance()
+        {
+            stance_updates_left--;
+            if (stance_updates_left > 0)
+                return;
+
+            if (stance == ShockStance.Hold)
+                EnterStance(ShockStance.Press);
+            else if (stance == ShockStance.Press)
+                EnterStance(ShockStance.Retreat);
+            else
+                EnterStance(ShockStance.Hold);
+        }
+
+        /// <summary>
+        /// Moves the light range between the limits of the current stance. A range left outside
+        /// them by the previous stance moves back step by step instead of jumping.
+        /// </summary>
+        private void PulseLight()
+        {
+            if (light.Range >= stance_light_high)
+                lightFlickerUp = false;
+            else if (light.Range <= stance_light_low)
+                lightFlickerUp = true;
+
+            // Only the limit ahead is applied, so the range never overshoots it.
             if (lightFlickerUp)
-            {
-                if (light.Range > 55f)
-                    lightFlickerUp = false;
-                light.Range += .2f;
-            }
+                light.Range = Math.Min(light.Range + stance_light_step, stance_light_high);
             else
-            {
-                if (light.Range <= 50f)
-                    lightFlickerUp = true;
-                light.Range -= .2f;
-            }
-            // Runs the base update after the light has been adjusted.
-            base.Update(time);
+                light.Range = Math.Max(light.Range - stance_light_step, stance_light_low);
         }
     }
 }
